Changes made to an individual volume backup emulation entry get lost. If I read VolumeBackupEmulation from a stored policy and modify one of its entries, IsDirty stays unaffected by it, and Update or Add saves the policy without my change. The other three emulation properties keep such edits. Entries should behave the same way: repeated reads hand back the same objects until the policy is reloaded, and a lazily built sequence that is assigned is evaluated once and kept. Update and Add should also share one definition of what gets written and reset, so they cannot drift apart.

The VolumeBackupEmulation getter reads the raw parameters, applies Select with FromJalderiaVolumeBackupEmulation and stores the result in the volumeBackupEmulation field. Select is deferred, so what the field holds is a recipe for converting and not a set of converted entries. Each time somebody enumerates the property, the conversion runs again and yields new objects. The field looks like a cache, but the only thing it caches is the query.

That matters because the save path depends on object identity. IsDirty asks VolumeBackupEmulation.Any(emulation => emulation.IsDirty), and Update and Add ask the same question before they assign the property back to itself. Each of those calls enumerates the sequence, so each one inspects freshly converted entries and never the one a caller has changed. The caller's object is simply not reachable from the policy any more.

Take a policy whose stored rule holds two parameters. A caller does First() on the property and changes the entry it gets. Under the present lines IsDirty then builds another entry from the first parameter and, if that is clean, one from the second. Assuming a freshly converted entry starts clean, which is probably so given how the other emulations are used, Any returns false. Update skips the assignment and the rule goes out with its old values, without any error.

With the entries converted once into a list, the same steps end differently. First() returns the object at position zero of the stored list, the change lands on that object, and the check meets the very same object and returns true. The assignment then runs, ToJalderiaTaskEmulationRule converts the changed entry, and the raw values reach the rule before base.Update is called. So a ToList at the end of the projection is the heart of the fix.

The setter has the same weakness from the other side. It stores whatever sequence it receives. If a caller assigns a query that creates three entries from some input, the conversion into raw parameters enumerates the query and gets three objects, and the next read of the property enumerates it again and gets three others. Changes made to any of those are lost just as above, and a query with side effects repeats them. The setter therefore has to hold on to real entries too.

I could call ToList on every assigned value, but that would break something that works now. When a caller assigns a List and later appends a changed entry to it, the policy sees that entry, because the field refers to the caller's own list. A copy would cut that link. So I keep the value as it is when it is already an ICollection of VolumeBackupEmulation, since a collection holds its entries, and evaluate only what is not one. Arrays and lists pass straight through.

This choice also suits the write-back step. When Update assigns the property to itself, the value is either the list built by the getter or the collection the setter kept, so nothing is copied and the entries stay the same objects. If base.Update returns false, the caches are left alone, and the caller can go on with the entries already in hand and try again. The existing comment about failure promises this, and for volume entries it becomes true.

Null needs its own branch as before. A null assignment still hands null to SetMultipleRuleRawValues without a projection, and the field becomes null, so the next read goes back to the rules. For a non-null value I keep the order in which the rule is written first and the field replaced afterwards, so an exception during conversion leaves the former cache in place. The raw projection passed to SetMultipleRuleRawValues keeps its form, only its source is now the held entries.

An alternative would be to leave the property lazy and track changed entries separately, for example by subscribing to each entry as it is produced. That needs bookkeeping for objects nobody holds any more and rules for two copies of the same entry that disagree. The three sibling properties already solve the problem by keeping one object and asking it whether it is dirty, and a materialised list brings the volume entries under that same scheme.

Update and Add each spell out the same four checks and the same four resets, and Refresh repeats the resets once more. The volume check also appears a further time in IsDirty. Since correct saving depends on all of these agreeing, I want one method that writes changed emulations into the rules, one that clears the caches, and one that answers whether a volume entry is changed. The order of the four assignments stays as it is, so property notifications come in the same sequence.

The difference between the two save methods must survive this. Update clears the caches only when base.Update returns true, while Add clears them whenever base.Add returns, and if base.Add throws they are kept. That is why clearing stays a separate step and is not folded into the writing method. Clearing also goes on happening without the lock, as it does today; changing the locking is a different question and I leave it alone.

Some effects are visible to callers. Conversion now happens at the first read and inside the lock, so a parameter that cannot be converted fails there and not at a later enumeration. IsDirty can turn true after an entry is changed, and saving then raises the VolumeBackupEmulation notification. PolicyCollection creates these policies both empty and from existing policy info; neither constructor call is affected, and the property type remains IEnumerable.

One point still has to be checked: whether GetMultipleRuleRawValues returns a plain snapshot or a live sequence. If it were live, repeated enumeration today would pick up rule changes made behind the property, and a list would not until the cache is cleared. The other properties have exactly that behaviour with their single cached object, so I accept it. An empty result simply gives an empty list, and Any on it is false.

Tests should pin identity first: two reads of the first entry return the same reference, and after Refresh a different one. Next, changing an entry makes IsDirty true, and after Update or Add the stored parameter carries the new value. For the setter, a lazy query that counts its evaluations should be counted once for an assignment followed by several reads, an assigned List should still show an entry appended later, and null should still be accepted. Finally, a failing base update should leave the changed entry in place for a second try.

@@ -22,8 +22,10 @@
         /// </summary>
         private TaskEmulation taskEmulation;
         /// <summary>
-        /// Holds either the deferred LINQ projection built by the getter or whatever sequence the
-        /// setter was given.
+        /// Cache for VolumeBackupEmulation. Always holds real entries and never a deferred query:
+        /// the list built by the getter, the collection given to the setter, or a list evaluated
+        /// from the sequence given to the setter. Edits made to an entry therefore stay reachable
+        /// until the cache is cleared.
         /// </summary>
         private IEnumerable<VolumeBackupEmulation> volumeBackupEmulation;
         private TaskRawEmulation taskRestoreRawEmulation;
@@ -159,9 +161,11 @@
                         var param =
                             GetMultipleRuleRawValues<JalderiaVolumeBackupEmulationParam>(
                                 JalderiaPolicyRuleType.jalderiaVolumeBackupEmulationRule);
-                        // Select is deferred, so the conversion runs each time the cached sequence
-                        // is enumerated, not at this point.
-                        volumeBackupEmulation = param.Select(Jalderia.Sdk.Directory.Policies.VolumeBackupEmulation.FromJalderiaVolumeBackupEmulation);
+                        // ToList runs the conversion once, here. Every later read then returns the
+                        // same entries, so edits made to them are seen by IsDirty and saved.
+                        volumeBackupEmulation = param
+                            .Select(Jalderia.Sdk.Directory.Policies.VolumeBackupEmulation.FromJalderiaVolumeBackupEmulation)
+                            .ToList();
                     }
                 }
 
@@ -177,18 +181,24 @@
                         // A null sequence is handed over unprojected because Select on null throws
                         // ArgumentNullException.
                         SetMultipleRuleRawValues<VolumeBackupEmulation>(JalderiaPolicyRuleType.jalderiaVolumeBackupEmulationRule, value, false);
+                        volumeBackupEmulation = null;
                     }
                     else
                     {
+                        // A collection already holds its entries, so the caller's own object is
+                        // kept. Any other sequence may be a query that creates new entries on each
+                        // enumeration, so it is evaluated once and the result is kept instead.
+                        ICollection<VolumeBackupEmulation> entries =
+                            value as ICollection<VolumeBackupEmulation> ?? value.ToList();
+
                         // Each item is converted with ToJalderiaTaskEmulationRule into the raw
                         // param type that this rule stores.
                         SetMultipleRuleRawValues<JalderiaVolumeBackupEmulationParam>(JalderiaPolicyRuleType.jalderiaVolumeBackupEmulationRule,
-                                                                                value.Select(
+                                                                                entries.Select(
                                                                                     v =>
                                                                                     v.ToJalderiaTaskEmulationRule()), false);
-                    }
-
-                    volumeBackupEmulation = value;
+                        volumeBackupEmulation = entries;
+                    }
                 }
                 NotifyPropertyChanged(@"VolumeBackupEmulation");
             }
@@ -244,7 +254,7 @@
                     (TaskEmulation != null && TaskEmulation.IsDirty) ||
                     (TaskRestoreRawEmulation != null && TaskRestoreRawEmulation.IsDirty) ||
                     (TaskBackupRawEmulation != null && TaskBackupRawEmulation.IsDirty) ||
-                    (VolumeBackupEmulation != null && VolumeBackupEmulation.Any(emulation => emulation.IsDirty));
+                    HasVolumeBackupEdits();
             }
 
             // Setting this only touches the base flag and leaves the child objects' flags alone.
@@ -261,65 +271,74 @@
         public override void Refresh()
         {
             base.Refresh();
+            ClearEmulationCaches();
+        }
+
+        public override bool Update()
+        {
+            // This must happen before base.Update so the saved rules carry the edits.
+            WriteEmulationEdits();
+
+            // The caches are cleared only when the base update succeeds. On failure the edited
+            // objects stay cached and can be saved again.
+            if (base.Update())
+            {
+                ClearEmulationCaches();
+                return true;
+            }
+
+            return false;
+        }
+
+        internal override void Add()
+        {
+            // As in Update, this must happen before base.Add stores the policy.
+            WriteEmulationEdits();
+
+            base.Add();
+            // Unlike Update, the caches are cleared whenever base.Add returns.
+            ClearEmulationCaches();
+        }
+
+        /// <summary>
+        /// Tells whether any volume backup entry reports edits of its own. Reading the property
+        /// here can load the entries from the rules.
+        /// </summary>
+        private bool HasVolumeBackupEdits()
+        {
+            IEnumerable<VolumeBackupEmulation> entries = VolumeBackupEmulation;
+            return entries != null && entries.Any(emulation => emulation.IsDirty);
+        }
+
+        /// <summary>
+        /// Pushes edits made inside the emulation objects into the policy's rules. Assigning a
+        /// dirty object back to its property runs the setter, which converts it into the rule.
+        /// </summary>
+        private void WriteEmulationEdits()
+        {
+            if (TaskEmulation != null && TaskEmulation.IsDirty)
+                TaskEmulation = TaskEmulation;
+
+            if (TaskRestoreRawEmulation != null && TaskRestoreRawEmulation.IsDirty)
+                TaskRestoreRawEmulation = TaskRestoreRawEmulation;
+
+            if (TaskBackupRawEmulation != null && TaskBackupRawEmulation.IsDirty)
+                TaskBackupRawEmulation = TaskBackupRawEmulation;
+
+            if (HasVolumeBackupEdits())
+                VolumeBackupEmulation = VolumeBackupEmulation;
+        }
+
+        /// <summary>
+        /// Drops every cached emulation object, so the next read of each property rebuilds it from
+        /// the rules.
+        /// </summary>
+        private void ClearEmulationCaches()
+        {
             taskEmulation = null;
             taskRestoreRawEmulation = null;
             taskBackupRawEmulation = null;
             volumeBackupEmulation = null;
         }
-
-        public override bool Update()
-        {
-            // Assigning a dirty object back to its property runs the setter, which converts it
-            // into the rule. This must happen before base.Update so the saved rules carry the
-            // edits.
-            if (TaskEmulation != null && TaskEmulation.IsDirty)
-                TaskEmulation = TaskEmulation;
-
-            if (TaskRestoreRawEmulation != null && TaskRestoreRawEmulation.IsDirty)
-                TaskRestoreRawEmulation = TaskRestoreRawEmulation;
-
-            if (TaskBackupRawEmulation != null && TaskBackupRawEmulation.IsDirty)
-                TaskBackupRawEmulation = TaskBackupRawEmulation;
-
-            if (VolumeBackupEmulation != null && VolumeBackupEmulation.Any(emulation => emulation.IsDirty))
-                VolumeBackupEmulation = VolumeBackupEmulation;
-
-            // The caches are cleared only when the base update succeeds. On failure the edited
-            // objects stay cached and can be saved again.
-            if (base.Update())
-            {
-                taskEmulation = null;
-                taskRestoreRawEmulation = null;
-                taskBackupRawEmulation = null;
-                volumeBackupEmulation = null;
-                return true;
-            }
-
-            return false;
-        }
-
-        internal override void Add()
-        {
-            // This is the same flush of dirty objects into the rules as in Update, and it must
-            // happen before base.Add stores the policy.
-            if (TaskEmulation != null && TaskEmulation.IsDirty)
-                TaskEmulation = TaskEmulation;
-
-            if (TaskRestoreRawEmulation != null && TaskRestoreRawEmulation.IsDirty)
-                TaskRestoreRawEmulation = TaskRestoreRawEmulation;
-
-            if (TaskBackupRawEmulation != null && TaskBackupRawEmulation.IsDirty)
-                TaskBackupRawEmulation = TaskBackupRawEmulation;
-
-            if (VolumeBackupEmulation != null && VolumeBackupEmulation.Any(emulation => emulation.IsDirty))
-                VolumeBackupEmulation = VolumeBackupEmulation;
-
-            base.Add();
-            // Unlike Update, the caches are cleared whenever base.Add returns.
-            taskEmulation = null;
-            taskRestoreRawEmulation = null;
-            taskBackupRawEmulation = null;
-            volumeBackupEmulation = null;
-        }
     }
 }
